Once a callback is attached to the Ok button of the completion dialog through AddListener, nothing can take it off again before the player confirms. Code that changes its mind, for example because the screen that registered the callback closes first, has no way out, and the callback still runs on the next Ok. It should be possible to detach a previously added callback.

Today AddListener wraps the given EventClick in an anonymous delegate and hands that wrapper straight to mButton.onClick. Nothing keeps a reference to the wrapper. The only way these runtime listeners ever leave the button is the RemoveAllListeners call at the end of onClickOk. A caller therefore cannot undo a single registration. Even if it kept its own EventClick, the button only knows the wrapper, and UnityEvent.RemoveListener needs that exact UnityAction.

The fix is to remember each wrapper next to the callback it wraps. I keep a list of KeyValuePair<EventClick,UnityAction> entries on the panel. AddListener creates the UnityAction once, records the pair and attaches the same action to the button. A new public RemoveListener(EventClick) walks that list from the end and looks for an entry whose key equals func. When it finds one, it detaches that entry's action from mButton.onClick, drops the entry and returns true. It returns false when func is not attached. onClickOk clears the list right after RemoveAllListeners, so the bookkeeping never outlives the listeners it describes.

I use a list rather than a Dictionary keyed by the callback because AddListener today accepts the same func twice and then runs it twice. A dictionary would either reject the second add or lose the first wrapper. With the list both stay, and one RemoveListener call takes away one registration, the most recent. That matches the way UnityEvent treats duplicate adds. Matching relies on delegate equality. A method group on the same target compares equal, so a caller that adds and removes this.OnDone pairs up naturally. A fresh lambda is a new instance each time, so the caller has to keep the reference it passed in. I could pass an id back from AddListener instead. That would change the signature callers rely on, so I keep the void AddListener and compare delegates.

Edge cases: removing something never added, or removing after onClickOk has already run, simply returns false and leaves the button alone. AddListener(null) keeps today's behaviour, since the wrapper is still attached and still fails only when clicked. Removing the same func twice after two adds returns true both times and leaves nothing behind. Listeners set in the inspector are never in the list, so RemoveListener cannot touch them, just as RemoveAllListeners leaves them. The new list needs System.Collections.Generic, which the file does not import yet.

For example, a caller adds f and then g and later calls RemoveListener(f). Today the second call does not exist, and pressing Ok runs both f and g. With the new code the list holds only g, and Ok runs g alone before everything is cleared. If the caller adds f twice and removes it once, Ok runs f exactly once. A test in the office tests should cover these cases. It should add a counter callback, remove it, call onClickOk through the button's onClick.Invoke and expect zero calls. It should also check that RemoveListener returns false after onClickOk has cleared everything.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class PanelDone : Panel {
 
@@ -27,6 +28,8 @@
 	private GameObject mCashGroup;
 	private Button mButton;
 	public EventClick onClick;
+	// Wrappers added through AddListener, kept with their callbacks so RemoveListener can find them.
+	private List<KeyValuePair<EventClick,UnityAction>> mListeners = new List<KeyValuePair<EventClick,UnityAction>>();
 
 	public override void Awake(){
 		base.Awake();
@@ -153,14 +156,33 @@
 		// Clears the runtime listeners so callbacks added for this dialog do not run again on the
 		// next one; listeners set in the inspector stay.
 		mButton.onClick.RemoveAllListeners();
+		mListeners.Clear();
 	}
 
 	/// <summary>
-	/// Wraps func in a delegate on the Ok button; it stays attached until the next onClickOk.
+	/// Wraps func in a delegate on the Ok button; it stays attached until the next onClickOk or
+	/// until RemoveListener detaches it.
 	/// </summary>
 	public void AddListener(EventClick func){
-		mButton.onClick.AddListener(delegate(){
+		UnityAction action = delegate(){
 			func();
-		});
+		};
+		mListeners.Add(new KeyValuePair<EventClick,UnityAction>(func,action));
+		mButton.onClick.AddListener(action);
+	}
+
+	/// <summary>
+	/// Detaches the most recent wrapper added through AddListener for func. Returns false when
+	/// func is not attached.
+	/// </summary>
+	public bool RemoveListener(EventClick func){
+		for(int i = mListeners.Count - 1; i >= 0; i--){
+			if(mListeners[i].Key == func){
+				mButton.onClick.RemoveListener(mListeners[i].Value);
+				mListeners.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
 	}
 }
